A splitter can only be worked with the mouse. Someone using the keyboard has no way to resize the two elements around it, and a drag started by mistake cannot be abandoned, because every way out of it keeps a new size.

When a splitter is made focusable and has the focus, the arrow keys along its orientation should move it, by a distance settable in XAML as `KeyboardIncrement`, 10 by default. Escape during a mouse drag should put the splitter back where the drag began. Splitters should stay non-focusable unless someone opts in, and ordinary dragging should work as before.

Everything that resizes elements here goes through one object, the drag handler returned by CreateDragHandler. A left press asks for it, records the position in the coordinates of the handler's host element, captures the pointer and calls BeginDrag. Releasing the button calls EndDrag with the release position, and losing the capture calls EndDrag with the last position seen. No key takes part in this, so a keyboard user cannot start a resize and a mouse user cannot back out of one.

The two endings show why backing out is impossible. Release commits where the pointer is, and capture loss commits where it was last. The position where the drag began is passed to BeginDrag and is then overwritten as lastDragPosition follows the pointer, so nothing in the splitter remembers what to return to. The user can only drag back by eye and hope to hit the same pixel.

I want both halves to use the handler as it stands. It takes positions, not pointer events, so a key press can be expressed as a very short drag: begin at one point, apply another, end at that other point. The subclasses such as AutoHidePopupSplitter and SplitContainerSplitter supply their own handlers, and whatever limits those enforce on a mouse drag should then hold for a key step too. Setting sizes on ElementBefore and ElementAfter directly from the splitter would bypass that and would probably be wrong for at least one kind of host.

For the key step I need a starting point that does not come from a pointer. The centre of the splitter is a natural one. I translate both the centre and the centre shifted by the step into the host's coordinates, before BeginDrag runs, so that anything the handler does to the splitter at the start of a drag cannot disturb the second point. If either translation fails, or there is no host or no handler, the splitter does nothing and leaves the key unhandled, so another control can still use it.

Take a horizontal splitter 4 wide and 200 high, sitting at (100, 0) in its host, with the default increment. Its centre is (2, 100) locally and (102, 100) in the host. Pressing Right while it has the focus does nothing in the splitter at present. Under the new behaviour the handler gets BeginDrag at (102, 100), then ApplyDragDelta and EndDrag at (112, 100), and the key is marked handled. Pressing Up on the same splitter yields a zero step and is left alone, since it cannot move that way.

Orientation decides which pair of keys counts. Horizontal means that the elements are side by side, so Left and Right apply; otherwise Up and Down do. Right-to-left layouts need care, because the framework mirrors the x axis there and a positive local step goes towards the left of the screen. I flip the sign when the splitter's FlowDirection is RightToLeft, so that Left still moves it left. Translating two points instead of adding the step in host coordinates keeps this right even where the host is not mirrored in the same way.

Focus is the part where I could easily change too much. Controls like this are not focusable by default in Avalonia, and overriding that for every splitter would add tab stops throughout a docking layout and let a click on a splitter take the focus away from an editor. An auto-hide popup may well react to losing focus by closing. So I leave Focusable alone, and a theme or a host sets it where keyboard resizing is wanted. The arrow keys have no effect on a splitter nobody has opted in.

Escape cannot depend on focus for the same reason: during a mouse drag the focus normally stays in whatever the user was typing in. An OnKeyDown override on the splitter alone would never see that key. Instead the splitter listens on its top level while a drag is running, on the tunnelling route, so that it gets Escape before the focused control does. Otherwise cancelling a drag could also clear a text box or close a dialog. Only Escape is taken; other keys pass through untouched.

On Escape I call ApplyDragDelta and then EndDrag, both with the starting position. I considered EndDrag alone, but that assumes the handler applies its final position by itself. Sending both is what a handler already sees when a user drags back to the start and lets go, so I need no new member on SplitterDragHandlerBase and no notion of a cancelled drag in its subclasses. The cost is that a handler doing live resizing commits the starting size instead of restoring saved state, which should amount to the same thing but deserves a check with each handler.

With values: a drag begins at (102, 50) and has reached (160, 50) when Escape is pressed. Today the splitter ignores the key, and letting go there ends the drag at (160, 50). Afterwards the handler gets ApplyDragDelta and EndDrag at (102, 50), the capture is released, and the later button release finds no handler and changes nothing.

The listener has to go away on every ending, so clearing the drag state belongs in one helper used by release, by capture loss and by Escape. I keep the top level in a field instead of looking it up again, because a splitter that leaves the tree in mid-drag would no longer find it and the subscription would stay behind. The helper runs before EndDrag, as clearing dragHandler does today. That order matters: releasing the capture may raise capture loss at once, and the cleared field is what stops a second EndDrag.

Arrow keys during a mouse drag must not start a second handler on top of the first, so OnKeyDown returns early while dragHandler is set. I also ignore arrows pressed with a modifier, since those combinations are often shortcuts of the surrounding application. The increment rejects negative, infinite and NaN values; zero is allowed and simply gives no step, which is a reasonable way to switch off the arrow keys on a focusable splitter.

Tests should pin the sequence of calls with a recording handler: a Right press giving begin, apply and end with the expected x values, Left mirroring it, the vertical pair, the right-to-left case, and no call for a key across the orientation. For Escape they should check that both final calls carry the starting position, that a later release produces no further call, and that Escape reaches the focused control again once the drag is over. A plain drag and release should give the same handler calls as now.

One thing I would verify by hand is the auto-hide popup. If it lives in its own top level, keys may be routed through the main window instead, and Escape would then not reach the listener during that drag. The drag would still end normally on release, so the failure would be a missing convenience and not a stuck splitter. The summary of the class and that of CreateDragHandler both speak only of dragging, so they need to mention the arrow keys as well.

@@ -4,22 +4,29 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Input;
+using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Media;
 using QuaneniaSoftware.Internal;
 
 /// <summary>
-/// Represents a splitter between two docked elements; dragging it resizes them.
+/// Represents a splitter between two docked elements; dragging it, or pressing the arrow keys while it has the focus, resizes them.
 /// </summary>
 public abstract class Splitter : TemplatedControl, IOrientedElement
 {
 	private SplitterDragHandlerBase? dragHandler;
+	private IPointer? dragPointer;
+	private Point dragStartPosition;
+	private TopLevel? dragTopLevel;
 	private Point lastDragPosition;
 
 	/// <summary>Identifies the <see cref="CanVisuallyTranslate"/> property.</summary>
 	public static readonly StyledProperty<bool> CanVisuallyTranslateProperty = AvaloniaProperty.Register<Splitter, bool>(nameof(CanVisuallyTranslate), true);
 	/// <summary>Identifies the <see cref="IsHighlighted"/> property.</summary>
 	public static readonly StyledProperty<bool> IsHighlightedProperty = AvaloniaProperty.Register<Splitter, bool>(nameof(IsHighlighted));
+	/// <summary>Identifies the <see cref="KeyboardIncrement"/> property.</summary>
+	public static readonly StyledProperty<double> KeyboardIncrementProperty = AvaloniaProperty.Register<Splitter, double>(nameof(KeyboardIncrement), 10.0,
+		validate: value => (value >= 0.0) && !double.IsInfinity(value));
 	/// <summary>Identifies the <see cref="Orientation"/> property.</summary>
 	public static readonly StyledProperty<Orientation> OrientationProperty = AvaloniaProperty.Register<Splitter, Orientation>(nameof(Orientation), Orientation.Horizontal);
 	/// <summary>Identifies the <see cref="TranslationOffset"/> property.</summary>
@@ -62,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the distance an arrow key moves the splitter by. The splitter must be focusable and have the focus.
+	/// </summary>
+	public double KeyboardIncrement
+	{
+		get => this.GetValue(KeyboardIncrementProperty);
+		set => this.SetValue(KeyboardIncrementProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the orientation of the elements the splitter sits between: <c>Horizontal</c> for elements side by side.
 	/// </summary>
 	public Orientation Orientation
@@ -86,12 +102,25 @@
 	public Rect GetBounds() => this.Bounds;
 
 	/// <summary>
-	/// Creates the object that resizes the elements while the splitter is dragged.
+	/// Creates the object that resizes the elements while the splitter is dragged or moved by an arrow key.
 	/// </summary>
 	/// <returns>The drag handler, or <c>null</c> when the splitter cannot be dragged now.</returns>
 	private protected abstract SplitterDragHandlerBase? CreateDragHandler();
 
 	/// <inheritdoc/>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || (this.dragHandler != null) || (e.KeyModifiers != KeyModifiers.None))
+			return;
+
+		var step = this.GetKeyboardStep(e.Key);
+		if ((step != default(Vector)) && this.MoveBy(step))
+			e.Handled = true;
+	}
+
+	/// <inheritdoc/>
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
@@ -105,6 +134,13 @@
 
 		this.dragHandler = handler;
 		this.lastDragPosition = e.GetPosition(handler.GetHostElement());
+		this.dragStartPosition = this.lastDragPosition;
+		this.dragPointer = e.Pointer;
+
+		// The focus is usually elsewhere during a drag, so Escape is watched for on the top level
+		this.dragTopLevel = TopLevel.GetTopLevel(this);
+		this.dragTopLevel?.AddHandler(KeyDownEvent, this.OnTopLevelKeyDown, RoutingStrategies.Tunnel);
+
 		e.Pointer.Capture(this);
 		handler.BeginDrag(this.lastDragPosition);
 		e.Handled = true;
@@ -130,7 +166,7 @@
 
 		if (this.dragHandler is { } handler)
 		{
-			this.dragHandler = null;
+			this.ClearDragState();
 			handler.EndDrag(e.GetPosition(handler.GetHostElement()));
 			e.Pointer.Capture(null);
 			e.Handled = true;
@@ -145,7 +181,7 @@
 		// The drag ends where it was last seen
 		if (this.dragHandler is { } handler)
 		{
-			this.dragHandler = null;
+			this.ClearDragState();
 			handler.EndDrag(this.lastDragPosition);
 		}
 	}
@@ -171,6 +207,72 @@
 		}
 	}
 
+	private void ClearDragState()
+	{
+		this.dragTopLevel?.RemoveHandler(KeyDownEvent, this.OnTopLevelKeyDown);
+		this.dragTopLevel = null;
+		this.dragPointer = null;
+		this.dragHandler = null;
+	}
+
+	private Vector GetKeyboardStep(Key key)
+	{
+		var increment = this.KeyboardIncrement;
+
+		if (this.Orientation == Orientation.Horizontal)
+		{
+			// The x axis runs from right to left in a mirrored layout
+			if (this.FlowDirection == FlowDirection.RightToLeft)
+				increment = -increment;
+
+			return key switch
+			{
+				Key.Left => new Vector(-increment, 0),
+				Key.Right => new Vector(increment, 0),
+				_ => default(Vector),
+			};
+		}
+
+		return key switch
+		{
+			Key.Up => new Vector(0, -increment),
+			Key.Down => new Vector(0, increment),
+			_ => default(Vector),
+		};
+	}
+
+	private bool MoveBy(Vector step)
+	{
+		var handler = this.CreateDragHandler();
+		if ((handler == null) || !(handler.GetHostElement() is { } host))
+			return false;
+
+		// Both points are taken before the drag begins, as the handler may move the splitter
+		var center = new Point(this.Bounds.Width / 2, this.Bounds.Height / 2);
+		if (!(this.TranslatePoint(center, host) is { } start) || !(this.TranslatePoint(center + step, host) is { } end))
+			return false;
+
+		handler.BeginDrag(start);
+		handler.ApplyDragDelta(end);
+		handler.EndDrag(end);
+		return true;
+	}
+
+	private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
+	{
+		if ((e.Key != Key.Escape) || !(this.dragHandler is { } handler))
+			return;
+
+		var pointer = this.dragPointer;
+		this.ClearDragState();
+
+		// To the handler, the splitter is dragged back to where it started and let go there
+		handler.ApplyDragDelta(this.dragStartPosition);
+		handler.EndDrag(this.dragStartPosition);
+		pointer?.Capture(null);
+		e.Handled = true;
+	}
+
 	private void UpdateOrientationPseudoClasses()
 	{
 		this.PseudoClasses.Set(":horizontal", this.Orientation == Orientation.Horizontal);
